The license dialog does not cope with a missing or broken embedded document. If the PDF resource is not in the assembly, the Load handler still hands the viewer a null stream. If the resource cannot be read, loading fails inside Load. The stream is also never released, and the fit-to-width step can run after the dialog has already gone away. The dialog should still open with an empty viewer when the document is unavailable, and it should not fail when it closes during loading. The acceptance flow and its results must stay exactly as they are.

Today the Load handler fetches the license document with GetManifestResourceStream and passes the result straight into radPdfViewer1.LoadDocument. Then it calls Application.DoEvents. GetManifestResourceStream returns null when no resource has the requested name, so a build without the resource, or with a renamed one, gives the viewer a null stream. The viewer most likely rejects that with an exception. Because it is raised inside a Form.Load handler during ShowDialog, the result depends on the platform: the dialog may fail to appear, or the exception may be swallowed and leave the form half set up. A resource that exists but is not a valid PDF leads to the same kind of failure.

The stream is a second gap. It is created inline and never stored anywhere, so nothing ever disposes it. The form's Dispose override only disposes the components container, and the stream is not part of it. A manifest resource stream is cheap, but it is still an IDisposable owned by this form, and it should be released together with the form.

The third gap is in RadPdfViewer_DocumentLoaded. It calls Application.DoEvents first and only then sets FitToWidth. DoEvents pumps every pending message. If the user presses Escape, which maps to CancelButton, or clicks Cancel or OK while the document is still loading, that message can close the dialog during the pump. The using block in EnsureAccepted then disposes the form. When control comes back to the handler, setting FitToWidth on a disposed viewer is likely to throw.

For the missing resource, I check the stream for null and return from the Load handler before anything reaches the viewer. The viewer stays in the state the earlier lines already put it in: FitToWidth false, no viewer mode, no thumbnails. It simply shows nothing. For an unreadable document, I wrap LoadDocument in a try with a bare catch, in the same style the file already uses when reading the configuration. I dispose the stream there, because the viewer will not use it. A broader alternative would be to catch around the whole Load handler. I don't want that, because it would also hide failures in the title-bar or context-menu setup, and those are real bugs rather than bad input.

I considered two alternatives and rejected both. One is to disable OK or write a notice into lblWelcome when the document is missing. Disabling OK would change what the dialog returns and therefore what EnsureAccepted records. A notice would need new display text, and every text in this form comes from StringTable. So the only outcome I change is that the dialog no longer fails: OK still sets DialogResult.OK, Cancel still maps to DialogResult.Cancel, and EnsureAccepted is left alone entirely.

The stream is stored in a new private field, but only once LoadDocument has accepted it, because the viewer probably keeps reading from it while it loads. The stream is disposed inside the disposing branch of Dispose, next to the components container, and the field is then set to null. I restructure the existing condition into a block. The components check itself stays exactly as it is, and base.Dispose is still called last, as before.

In the DocumentLoaded handler I keep the DoEvents call, since it is there so the viewer has finished laying out before the fit mode changes. After the call I return early if either the form or radPdfViewer1 reports IsDisposed. Checking both covers the case where the viewer is torn down as part of the form's control collection before the form's own flag is set. When the form is still alive, nothing changes and FitToWidth is set to true as before.

The comment at the top of the file describes how the Load and DocumentLoaded handlers work, so I extend it. It now says that a missing or unreadable document leaves the viewer empty while the dialog still opens, and that the stream lives until the form is disposed. The early returns in the Load handler skip the trailing DoEvents. That is harmless, because without a document nothing is pending that needs pumping.

Two examples show the difference. First, the resource name does not resolve: today LoadDocument receives null and the Load handler most likely throws. With the change, stream is null, the handler returns, and the dialog shows its buttons and an empty viewer; pressing Cancel gives DialogResult.Cancel, so EnsureAccepted returns false as before. Second, the user presses Escape while a valid document is loading: today, if DocumentLoaded is already inside its DoEvents call, the close is processed there, the form is disposed, and the FitToWidth assignment hits a disposed control. With the change, the IsDisposed check returns first, and the stored stream has already been released in Dispose.

A test should cover four cases: a form whose resource lookup yields null opens and closes with Cancel without an exception; a resource with invalid bytes behaves the same way and leaves no stream held; disposing the form disposes the stored stream exactly once; and a DocumentLoaded notification that arrives after disposal does nothing. A normal run with the real document should still end in fit-to-width mode with the same dialog results.

@@ -3,7 +3,9 @@
  * SharpConfig file. EnsureAccepted returns true without showing anything when the file already
  * stores the current application version. Otherwise it shows the form and, on OK, writes that
  * version plus a timestamp. The Load handler configures the viewer and starts loading the
- * document, and the DocumentLoaded handler then switches it to fit-to-width.
+ * document, and the DocumentLoaded handler then switches it to fit-to-width. When the embedded
+ * document is missing or cannot be read, the viewer stays empty and the dialog still opens. The
+ * document stream is kept until the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
   private RadButton btnCancel;
   private RadButton btnOK;
   private RadLabel lblWelcome;
+  private System.IO.Stream documentStream;
 
   public LicenseForm()
   {
@@ -41,13 +44,31 @@
     this.radPdfViewer1.FitToWidth = false;
     this.radPdfViewer1.ViewerMode = FixedDocumentViewerMode.None;
     this.radPdfViewer1.EnableThumbnails = false;
-    this.radPdfViewer1.LoadDocument(Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.Get(1064367444)));
+    System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.Get(1064367444));
+    // GetManifestResourceStream returns null when the resource is absent; the dialog then opens
+    // with an empty viewer rather than failing while it loads.
+    if (stream == null)
+      return;
+    try
+    {
+      this.radPdfViewer1.LoadDocument(stream);
+      this.documentStream = stream;
+    }
+    catch
+    {
+      // A document the viewer cannot read is treated like a missing one.
+      stream.Dispose();
+      return;
+    }
     System.Windows.Forms.Application.DoEvents();
   }
 
   private void RadPdfViewer_DocumentLoaded(object sender, EventArgs e)
   {
     System.Windows.Forms.Application.DoEvents();
+    // DoEvents can run a pending close of the dialog, so the viewer may already be gone here.
+    if (this.IsDisposed || this.radPdfViewer1.IsDisposed)
+      return;
     this.radPdfViewer1.FitToWidth = true;
   }
 
@@ -96,8 +117,16 @@
 
   protected override void Dispose(bool disposing)
   {
-    if (disposing && this.components != null)
-      this.components.Dispose();
+    if (disposing)
+    {
+      if (this.components != null)
+        this.components.Dispose();
+      if (this.documentStream != null)
+      {
+        this.documentStream.Dispose();
+        this.documentStream = null;
+      }
+    }
     base.Dispose(disposing);
   }
 
